AndroidMonth counts from 0, while DateTime and most people count months from 1. Today each caller has to remember to shift by one, and a forgotten shift silently gives the neighbouring month. Please offer a ready-made way to go from a 1 to 12 month number to AndroidMonth and back, rejecting anything outside the year. The existing enum values must stay as they are.

AndroidMonth has no explicit values, so JANUARY is 0 and DECEMBER is 11, as its summary says. That summary also tells the reader to subtract 1 from a month numbered from 1, and that advice is the only help on offer. The compiler cannot enforce it: a cast from int to an enum accepts any number, so a caller who skips the subtraction gets a plausible but wrong month and no complaint.

Take a date in March, where DateTime.Month is 3. A direct cast to AndroidMonth gives APRIL today, one month late. For a December date the same cast gives the value 12, which names no member at all. The other direction fails in the same way: casting FEBRUARY to int gives 1, which DateTime reads as January, and casting JANUARY gives 0, which the DateTime constructor refuses. With the conversion in place, 3 becomes MARCH, 12 becomes DECEMBER, and FEBRUARY comes back as 2.

The obvious alternative is to renumber the enum so that JANUARY is 1. I rule it out because the zero-based order probably matches what the Android side expects, and any number already stored or passed along would change meaning. Instead I put a small static class right after the enum and leave the members alone. Going to a number is an extension method, since it reads naturally on a month value. Coming from a number is a plain static method, because an extension on int would show up on every integer in the project.

Both directions need a decision about bad input. A month number of 0 or 13 has no sensible answer, and quietly producing an undefined enum value would recreate the very problem I want to remove, so I throw ArgumentOutOfRangeException. An AndroidMonth can also hold an undefined value, for instance 12 from an earlier careless cast, and turning that into 13 would only push the failure further along. I therefore check it against JANUARY and DECEMBER and throw the same exception. I write the exception type with its System prefix, which is enough for two uses and needs no further import. The enum's summary should now point to the conversions rather than ask for hand arithmetic, while still stating the numbering.

A test should pin the ends of the range, 1 to JANUARY and 12 to DECEMBER, plus one month in the middle such as 3 to MARCH. It should check that every number from 1 to 12 survives the trip to AndroidMonth and back, and that 0, 13 and an undefined value such as 12 cast to AndroidMonth are all refused. Code that does its own subtraction keeps working, because the members keep their numbers; whether any such place is worth moving over still has to be checked.

@@ -22,8 +22,8 @@
 }
 
 /// <summary>
-/// JANUARY is 0 and DECEMBER 11, so a month numbered from 1 needs 1 subtracted first, e.g. 3
-/// becomes MARCH.
+/// JANUARY is 0 and DECEMBER 11, so do not cast a month numbered from 1, such as DateTime.Month.
+/// Use AndroidMonthConverter instead, which turns 3 into MARCH and MARCH into 3.
 /// </summary>
 public enum AndroidMonth
 {
@@ -39,6 +39,36 @@
     OCTOBER, 
     NOVEMBER, 
     DECEMBER
+}
+
+/// <summary>
+/// Converts between AndroidMonth and month numbers from 1 to 12, as used by DateTime.
+/// </summary>
+public static class AndroidMonthConverter
+{
+    /// <summary>
+    /// Returns 1 for JANUARY up to 12 for DECEMBER.
+    /// </summary>
+    public static int ToMonthNumber(this AndroidMonth month)
+    {
+        if (month < AndroidMonth.JANUARY || month > AndroidMonth.DECEMBER) {
+            throw new System.ArgumentOutOfRangeException("month");
+        }
+
+        return (int) month + 1;
+    }
+
+    /// <summary>
+    /// Returns JANUARY for 1 up to DECEMBER for 12.
+    /// </summary>
+    public static AndroidMonth FromMonthNumber(int monthNumber)
+    {
+        if (monthNumber < 1 || monthNumber > 12) {
+            throw new System.ArgumentOutOfRangeException("monthNumber");
+        }
+
+        return (AndroidMonth) (monthNumber - 1);
+    }
 }
 
 
